A context-wheel button can be set up more than once through InitUI, for example when a wheel is reopened for a different action or after the planet's settings change. Today each setup adds another click listener, so one click fires the action several times. A button that was disabled once also stays disabled, because the permission checks can only switch it off and never back on. Every setup should leave exactly one click handler and an enabled state that matches only the current action and the current planet settings. A setup with no action should leave no handler from an earlier action.

Among other things, InitUI does three jobs. It localizes the label, it subscribes OnContextWheelButtonClicked to m_button.onClick, and it may set m_button.interactable to false after checking the blackboard. The ping check turns the button off when the planet config settings exist and PlayerComm_AllowPing is false. The build check reads DesignSetting_AddingStrategy. It turns the button off for NoOne, for SchoolUserOnly when a stored IsSchoolUser flag is false, and for AdminOnly when a stored IsAdmin flag is false. Nothing in the method ever sets interactable back to true, and nothing ever removes the listener it adds.

That is fine only if InitUI runs once per button instance. The method is public and overridable, and it takes the action and parent wheel as arguments. It does not rely on anything fixed at construction. So it is very likely called again when a wheel's buttons are reused. On a second call two stale things remain. The button keeps whatever interactable value the first call left. UnityEvent.AddListener also does not deduplicate, so OnContextWheelButtonClicked is now subscribed twice and runs twice per click.

Here is an example. The first setup is a build action on a planet whose strategy is AdminOnly, and the blackboard holds IsAdmin as false. The button ends up with interactable false and one listener. The same button is then set up for a ping action on a planet whose settings have PlayerComm_AllowPing true. The ping condition is false, the build branch does not apply, and interactable stays false. The player sees a ping button they cannot press, although the settings allow pinging. If the button had instead stayed enabled between the two setups, one click would run the handler twice. Under the new lines the second setup removes the old subscription and adds exactly one. It resets interactable to true, finds nothing forbidding the ping, and leaves the button enabled with one handler.

My fix has two parts. The first part resets the button at the start of each setup. Before subscribing, I call RemoveListener with the same method group. Removing a listener that was never added is a no-op, so a first-time setup behaves exactly as before. Then I set interactable to true before OnActionInit runs. The second part moves the ping and build checks into a private method that returns whether the current planet settings allow the action. InitUI then sets interactable to false only when that method returns false.

I considered a simpler line: set m_button.interactable to the result of the permission method directly, after OnActionInit. I reject it because OnActionInit receives the button itself. An action probably can adjust the button during its own init, and a direct assignment would silently undo that. So the reset comes before OnActionInit, and the blackboard result can only lower the state afterwards. That keeps the old rule that the planet settings can disable a button but never enable one an action chose to disable. The only difference is that the starting point is now known.

I also considered clearing the whole onClick event with RemoveAllListeners. That would also drop listeners that other components or the prefab may have attached to m_button, which this class does not own. Removing only its own handler is the narrower and safer choice.

The permission method keeps the original conditions exactly. The ping test still needs the action to be a PlanetContextWheelPingAction, the settings entry to exist, and PlayerComm_AllowPing to be false. The build switch still handles SchoolUserOnly, AdminOnly and NoOne in the same way. A missing settings entry or a missing role flag still leaves the action allowed, and any strategy not listed still changes nothing. The two checks stay independent and both run, so an action that matched both types would still be disabled when either one forbids it. I keep the blackboard lookups conditional on the action type, as before, so a plain action does not query the blackboard at all.

The null branch also needs a change. When InitUI is called without action data, the method currently only logs. On a reused button the listener from the earlier setup would stay subscribed, and it would presumably fire for the old LocalContextWheelAction. Removing our handler there means a button with no action routes no click. I leave interactable and the label alone in that branch, because the task only concerns stale handlers and stale disabled state from earlier setups. Changing how an action-less button looks would be a separate decision.

Several things stay as they were. The label localization, the layer change for wheels not based on scene space, and the disabling of doozyUIButton are untouched. The icon handling is also unchanged, including the case where a new action has no sprite. The file header comment describes what the button does on setup, so I extend it to say that each setup starts from an enabled button with a single click listener. Without that, the comment would suggest the old accumulate-only behaviour. No public name changes. ButtonType and the InitUI signature stay the same, so existing callers compile as before. In particular, the play test that collects PlanetContextWheelButtonBase instances from the scene and expects Build and Ping still sees the same buttons.

A test should pin down the reuse path directly. Set up one button for a build action with AdminOnly settings and IsAdmin false, and assert that it is not interactable. Then set it up again for a ping action with AllowPing true, and assert that it is interactable. Invoke m_button.onClick once and check that the action's click handling ran exactly once. A second case should set up a button twice for the same allowed action and still see one handler call per click. A third case should set up a button with an action and then with null, and assert that a click no longer reaches the earlier action.

One more edge case is a first setup for a disallowed action on a prefab whose button starts enabled. Before, interactable became false. Now it is set to true, then OnActionInit runs, and then it becomes false, with the same end result. The only visible change for single-setup buttons comes from prefabs that ship with interactable already false, and those now start enabled unless an action or the planet settings forbid them. That matches the header's stated intent that only a present, explicit restriction disables the button.

@@ -4,6 +4,8 @@
  * planet's config settings on the data blackboard forbid the action. Ping actions depend on
  * PlayerComm_AllowPing. Build actions depend on DesignSetting_AddingStrategy combined with the
  * user's school or admin flags. In each case a missing blackboard entry leaves the button enabled.
+ * Each setup starts again from an enabled button with a single click listener, so a button that
+ * is set up more than once never keeps the disabled state or the click handler of an earlier call.
  */
 using Custom.ContextWheel;
 using Custom.PriorityEventService;
@@ -29,6 +31,44 @@
 
 		public PlanetContextWheelButtonType ButtonType { get; private set; }
 
+		// Returns false only when the current planet's settings on the blackboard explicitly forbid
+		// the action; a missing settings entry or role flag leaves the action allowed.
+		private bool IsActionAllowedByPlanetSettings(GenericContextWheelAction actionData)
+		{
+			bool allowed = true;
+			// Pinging is forbidden only when the settings exist and explicitly forbid it.
+			if (actionData is PlanetContextWheelPingAction && _externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetConfigSettings", out var pingSettings) && !(pingSettings as PlanetCollabConfigSettings).PlayerComm_AllowPing)
+			{
+				allowed = false;
+			}
+			if (actionData is PlanetContextWheelBuildAction && _externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetConfigSettings", out var buildSettings))
+			{
+				switch ((buildSettings as PlanetCollabConfigSettings).DesignSetting_AddingStrategy)
+				{
+				case PlanetDesignAddStrategy.SchoolUserOnly:
+					// A missing IsSchoolUser entry leaves the action allowed; only a stored
+					// false forbids it. AdminOnly follows the same rule with IsAdmin.
+					if (_externalDataBlackboard.TryGetData("PlanetCollab_ME_IsSchoolUser", out var isSchoolUser) && !(bool)isSchoolUser)
+					{
+						allowed = false;
+					}
+					break;
+				case PlanetDesignAddStrategy.AdminOnly:
+					if (_externalDataBlackboard.TryGetData("PlanetCollab_ME_IsAdmin", out var isAdmin) && !(bool)isAdmin)
+					{
+						allowed = false;
+					}
+					break;
+				case PlanetDesignAddStrategy.NoOne:
+					// NoOne forbids building for every user, whatever the role flags hold;
+					// any strategy not listed here leaves the action allowed.
+					allowed = false;
+					break;
+				}
+			}
+			return allowed;
+		}
+
 		public override void InitUI(GenericContextWheelAction actionData, GenericContextWheel parentContextWheel, bool basedOnSceneSapece)
 		{
 			// Clicks are wired to m_button further down, and this other button component is
@@ -53,38 +93,16 @@
 					textLocalizer.LocaliseAndFormatToCurrentLanguage();
 				}
 				LocalContextWheelAction = actionData;
+				// Start from a clean button on every setup: drop the listener an earlier call may
+				// have added so a click is handled once, and lift any earlier disabled state.
+				m_button.onClick.RemoveListener(OnContextWheelButtonClicked);
 				m_button.onClick.AddListener(OnContextWheelButtonClicked);
+				m_button.interactable = true;
 				LocalContextWheelAction.OnActionInit(parentContextWheel, this);
-				// The ping button is disabled only when the settings exist and explicitly forbid
-				// pinging.
-				if (actionData is PlanetContextWheelPingAction && _externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetConfigSettings", out var pingSettings) && !(pingSettings as PlanetCollabConfigSettings).PlayerComm_AllowPing)
+				// The planet settings can only disable the button, never enable it again.
+				if (!IsActionAllowedByPlanetSettings(actionData))
 				{
 					m_button.interactable = false;
-				}
-				if (actionData is PlanetContextWheelBuildAction && _externalDataBlackboard.TryGetData("PlanetCollab_CurrentPlanetConfigSettings", out var buildSettings))
-				{
-					switch ((buildSettings as PlanetCollabConfigSettings).DesignSetting_AddingStrategy)
-					{
-					case PlanetDesignAddStrategy.SchoolUserOnly:
-						// A missing IsSchoolUser entry leaves the button enabled; only a stored
-						// false disables it. AdminOnly follows the same rule with IsAdmin.
-						if (_externalDataBlackboard.TryGetData("PlanetCollab_ME_IsSchoolUser", out var isSchoolUser) && !(bool)isSchoolUser)
-						{
-							m_button.interactable = false;
-						}
-						break;
-					case PlanetDesignAddStrategy.AdminOnly:
-						if (_externalDataBlackboard.TryGetData("PlanetCollab_ME_IsAdmin", out var isAdmin) && !(bool)isAdmin)
-						{
-							m_button.interactable = false;
-						}
-						break;
-					case PlanetDesignAddStrategy.NoOne:
-						// NoOne disables building for every user, whatever the role flags hold;
-						// any strategy not listed here leaves the button unchanged.
-						m_button.interactable = false;
-						break;
-					}
 				}
 				if (actionData.actionSprite != null)
 				{
@@ -94,6 +112,9 @@
 			}
 			else
 			{
+				// Without an action there is nothing to route, so a listener from an earlier setup
+				// must not keep firing for the old action.
+				m_button.onClick.RemoveListener(OnContextWheelButtonClicked);
 				Debug.Log("Context Wheel Action Data NULL...");
 			}
 		}
